A row of scored indicator data can only be read one hard-coded property at a time. Code that wants to loop over the named indicators, or pick one by name, has to repeat the whole property list or build property names as strings.

Let a row give its named indicators as a list: name, whether it is the _Peds variant, numerator, denominator and score, and whether anything was reported, with zero counting as reported. Looking up a single indicator by name should work too. Values must come out exactly as stored, and the existing properties and mapped columns must stay as they are.

The class is one wide row. Each named indicator is a numerator, a denominator and a score held in three separate properties, and many have a second set of three with the _Peds suffix. That layout suits a table, but it leaves the idea of an indicator only in the naming pattern. Nothing in the type says that SDI_Num, SDI_Denom and SDI_Score belong together, apart from a comment.

The cost falls on any code that treats indicators alike, such as a table of scores, an export, or a check for which indicators a site left empty. Such code must either spell out every property or glue a name to a suffix and go through reflection. The first way drifts when an indicator is added, and the second fails only at run time when a name is mistyped. The row knows its own indicators, so it is the right place to list them.

I want two methods on the base class. GetIndicators returns every named indicator in declaration order, and GetIndicator picks one by name and variant. Both table classes inherit from this base, so both get the methods without being touched themselves.

They have to be methods and not properties. A collection property on an entity invites EF to treat it as a navigation and its element type as another entity, and a scalar property with a setter would become a column. A method is neither, so the mapped model stays as it is. It also keeps the new data out of serializers that walk public properties, so a payload built straight from a row does not grow without anyone asking.

Each entry is a small nested type, IndicatorValue, with the name, an IsPeds flag and the three values. Nesting it keeps it beside the only class that creates it and avoids a general-sounding name in the namespace. Its setters are private, because an entry is a copy: writing to it would not reach the row, and a public setter would suggest that it does.

The types need one decision. Counts in the named indicators are nullable ints, but VisitDataQuality_Denom is a nullable double while its numerator is an int. The entry therefore holds both counts as nullable doubles. An int? converts implicitly to double? without loss, and null stays null, so no cast is needed and no fraction is cut. Narrowing that one property to int would be tidier on paper, but it would change a stored column and might drop real fractions, so I leave it and record next to it why the entry type is wider.

The nullability is the part most easily lost. The header comment says a missing value stays distinct from zero, and a consumer that loops over entries needs the same distinction without checking three fields itself. IsReported is true when any of the three values is present. A count of zero is a report, and so is a score that arrives without its counts.

Take a row where VisitDataQuality_Num is 40, VisitDataQuality_Denom is 52.5 and VisitDataQuality_Score is 0.76. Today a caller reads those three properties by name and has to know that they form one indicator. With the new method the list has one entry named VisitDataQuality, with IsPeds false, Num 40, Denom 52.5, Score 0.76 and IsReported true. The score is the stored one and is not derived from the counts.

Now take a row where PediatricART_Num is 0 and its other two values are null. Its entry has Num 0, Denom null, Score null and IsReported true. If all three are null, the entry is still in the list but IsReported is false. Keeping empty entries gives every row a list of the same length and order, so two periods can be lined up by position, and a caller who wants only the filled ones can filter on the flag.

Not every indicator has a _Peds variant. PediatricART, the EID indicators and the two data-quality ones are single. Listing an empty _Peds entry for them would suggest that data is missing where none can exist, so they appear once. GetIndicator returns null for that combination, just as it does for a name it does not know. The result is 31 entries: eighteen names, thirteen of them with a second variant.

Names are the property prefixes exactly as declared, so _3MMD, _6MMD and _12moRet keep their leading underscore. Stripping it would read better on a screen, but the name would no longer match the property or, under the default convention, the column. Display labels belong to whatever shows them. The lookup compares names exactly, case included, for the same reason.

I considered building the list by reflection over properties that end in _Num. It would pick up new indicators by itself, but it would also have to cope with the _Peds suffix, with the mixed denominator type and with the order of the properties, which reflection does not promise. An explicit list is longer, yet the compiler checks every property in it. Its weakness is that someone can add an indicator and forget the list, so the comment that describes the naming pattern should say that the list needs it too.

The unprefixed Num, Denom and Score stay out of the list, as do the data-quality and service-delivery sub-scores. They summarise the row and do not name an indicator, and mixing them in would make a loop over indicators count summaries as well. The documentation on the method should state this so that nobody reads their absence as an oversight.

A test can close the gap that the comment only warns about: reflect over the class, collect the properties that end in _Score or _Score_Peds, and check that each has an entry with the matching name and flag. It also helps to give every property a distinct value and compare each entry with its source, since a copied line with the wrong property is the likeliest mistake here. Beyond that, the cases worth pinning are a zero count, a wholly empty indicator, a fractional VisitDataQuality_Denom and a lookup of PediatricART with the _Peds flag set.

@@ -4,11 +4,14 @@
  * unchanged under table names OptimizedCQIDatas and OptimizedCQIDatas_, so a property added here
  * appears in both. Most indicators come as a numerator, denominator and score triple, many with a
  * _Peds twin. All of these are nullable, so a missing value stays distinct from zero. Scores are
- * stored as given: no code here computes a Score from its Num and Denom.
+ * stored as given: no code here computes a Score from its Num and Denom. GetIndicators hands out
+ * the named triples as a list for callers that loop over them. It is a method, not a property, so
+ * EF maps nothing for it.
  */
 using DataModels.Models.Administration;
 using DataModels.Models.Reporting;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -18,6 +21,45 @@
 	{
 
 		/// <summary>
+		/// One named indicator copied out of a row. It is a snapshot: later changes to the row do
+		/// not reach it.
+		/// </summary>
+		public class IndicatorValue
+		{
+			public IndicatorValue(string name, bool isPeds, double? num, double? denom, double? score)
+			{
+				Name = name;
+				IsPeds = isPeds;
+				Num = num;
+				Denom = denom;
+				Score = score;
+			}
+
+			/// <summary>
+			/// The property prefix as declared on the row, including any leading underscore and
+			/// without the _Peds suffix.
+			/// </summary>
+			public string Name { get; private set; }
+
+			/// <summary>
+			/// True when the values come from the _Peds variant.
+			/// </summary>
+			public bool IsPeds { get; private set; }
+
+			public double? Num { get; private set; }
+			public double? Denom { get; private set; }
+			public double? Score { get; private set; }
+
+			/// <summary>
+			/// True when at least one of the three values is present. Zero counts as present.
+			/// </summary>
+			public bool IsReported
+			{
+				get { return Num.HasValue || Denom.HasValue || Score.HasValue; }
+			}
+		}
+
+		/// <summary>
 		/// The attribute names the navigation property below. Because the key is a non-nullable
 		/// int, the scope link is required.
 		/// </summary>
@@ -90,7 +132,8 @@
 		/// <summary>
 		/// Each named indicator follows the pattern Name_Num and Name_Denom as nullable ints and
 		/// Name_Score as a nullable double. The _Peds variants repeat the pattern for a separate
-		/// set of counts.
+		/// set of counts. GetIndicators lists every triple by hand, so an indicator added here has
+		/// to be added there as well.
 		/// </summary>
 		public int? SDI_Num { get; set; }
 		public int? SDI_Denom { get; set; }
@@ -135,6 +178,7 @@
 		public double? DTGUptake_Score_Peds { get; set; }
 		/// <summary>
 		/// PediatricART, like the EID and data-quality indicators below it, has no _Peds variant.
+		/// GetIndicators therefore lists each of these only once, with IsPeds false.
 		/// </summary>
 		public int? PediatricART_Num { get; set; }
 		public int? PediatricART_Denom { get; set; }
@@ -185,6 +229,10 @@
 		public int? TX_CURR_DataQuality_Denom { get; set; }
 		public double? TX_CURR_DataQuality_Score { get; set; }
 		public int? VisitDataQuality_Num { get; set; }
+		/// <summary>
+		/// A double, unlike the other named denominators. IndicatorValue holds its counts as
+		/// doubles so that a fraction here is not lost.
+		/// </summary>
 		public double? VisitDataQuality_Denom { get; set; }
 		public double? VisitDataQuality_Score { get; set; }
 		public int? AppointmentAdherence_Num { get; set; }
@@ -193,5 +241,58 @@
 		public int? AppointmentAdherence_Num_Peds { get; set; }
 		public int? AppointmentAdherence_Denom_Peds { get; set; }
 		public double? AppointmentAdherence_Score_Peds { get; set; }
+
+		/// <summary>
+		/// Lists the named indicators in the order they are declared above, each _Peds variant
+		/// right after its own indicator. Indicators without any value are listed too, with
+		/// IsReported false. The generic Num, Denom and Score and the data-quality and
+		/// service-delivery sub-scores are not named indicators and are left out.
+		/// </summary>
+		public List<IndicatorValue> GetIndicators()
+		{
+			return new List<IndicatorValue>
+			{
+				new IndicatorValue("SDI", false, SDI_Num, SDI_Denom, SDI_Score),
+				new IndicatorValue("SDI", true, SDI_Num_Peds, SDI_Denom_Peds, SDI_Score_Peds),
+				new IndicatorValue("EarlyRetention", false, EarlyRetention_Num, EarlyRetention_Denom, EarlyRetention_Score),
+				new IndicatorValue("EarlyRetention", true, EarlyRetention_Num_Peds, EarlyRetention_Denom_Peds, EarlyRetention_Score_Peds),
+				new IndicatorValue("_3MMD", false, _3MMD_Num, _3MMD_Denom, _3MMD_Score),
+				new IndicatorValue("_3MMD", true, _3MMD_Num_Peds, _3MMD_Denom_Peds, _3MMD_Score_Peds),
+				new IndicatorValue("_6MMD", false, _6MMD_Num, _6MMD_Denom, _6MMD_Score),
+				new IndicatorValue("_6MMD", true, _6MMD_Num_Peds, _6MMD_Denom_Peds, _6MMD_Score_Peds),
+				new IndicatorValue("RecentRetention", false, RecentRetention_Num, RecentRetention_Denom, RecentRetention_Score),
+				new IndicatorValue("RecentRetention", true, RecentRetention_Num_Peds, RecentRetention_Denom_Peds, RecentRetention_Score_Peds),
+				new IndicatorValue("DTGUptake", false, DTGUptake_Num, DTGUptake_Denom, DTGUptake_Score),
+				new IndicatorValue("DTGUptake", true, DTGUptake_Num_Peds, DTGUptake_Denom_Peds, DTGUptake_Score_Peds),
+				new IndicatorValue("PediatricART", false, PediatricART_Num, PediatricART_Denom, PediatricART_Score),
+				new IndicatorValue("IPT", false, IPT_Num, IPT_Denom, IPT_Score),
+				new IndicatorValue("IPT", true, IPT_Num_Peds, IPT_Denom_Peds, IPT_Score_Peds),
+				new IndicatorValue("VLCoverage", false, VLCoverage_Num, VLCoverage_Denom, VLCoverage_Score),
+				new IndicatorValue("VLCoverage", true, VLCoverage_Num_Peds, VLCoverage_Denom_Peds, VLCoverage_Score_Peds),
+				new IndicatorValue("VLSuppression", false, VLSuppression_Num, VLSuppression_Denom, VLSuppression_Score),
+				new IndicatorValue("VLSuppression", true, VLSuppression_Num_Peds, VLSuppression_Denom_Peds, VLSuppression_Score_Peds),
+				new IndicatorValue("TransferRate", false, TransferRate_Num, TransferRate_Denom, TransferRate_Score),
+				new IndicatorValue("TransferRate", true, TransferRate_Num_Peds, TransferRate_Denom_Peds, TransferRate_Score_Peds),
+				new IndicatorValue("DeathRate", false, DeathRate_Num, DeathRate_Denom, DeathRate_Score),
+				new IndicatorValue("DeathRate", true, DeathRate_Num_Peds, DeathRate_Denom_Peds, DeathRate_Score_Peds),
+				new IndicatorValue("_12moRet", false, _12moRet_Num, _12moRet_Denom, _12moRet_Score),
+				new IndicatorValue("_12moRet", true, _12moRet_Num_Peds, _12moRet_Denom_Peds, _12moRet_Score_Peds),
+				new IndicatorValue("EID2Months", false, EID2Months_Num, EID2Months_Denom, EID2Months_Score),
+				new IndicatorValue("EID12Months", false, EID12Months_Num, EID12Months_Denom, EID12Months_Score),
+				new IndicatorValue("TX_CURR_DataQuality", false, TX_CURR_DataQuality_Num, TX_CURR_DataQuality_Denom, TX_CURR_DataQuality_Score),
+				new IndicatorValue("VisitDataQuality", false, VisitDataQuality_Num, VisitDataQuality_Denom, VisitDataQuality_Score),
+				new IndicatorValue("AppointmentAdherence", false, AppointmentAdherence_Num, AppointmentAdherence_Denom, AppointmentAdherence_Score),
+				new IndicatorValue("AppointmentAdherence", true, AppointmentAdherence_Num_Peds, AppointmentAdherence_Denom_Peds, AppointmentAdherence_Score_Peds)
+			};
+		}
+
+		/// <summary>
+		/// Finds one named indicator by its exact, case-sensitive name. Returns null for an unknown
+		/// name, and for a _Peds variant that the indicator does not have.
+		/// </summary>
+		public IndicatorValue GetIndicator(string name, bool isPeds = false)
+		{
+			return GetIndicators().Find(i => i.Name == name && i.IsPeds == isPeds);
+		}
 	}
 }
